The effects test mostly checks each effect and component once, in one direction, on the first use. Several edge cases named in its own comments go unchecked. Nothing shows that the roll bubble stays up until its timer ends. Nothing shows that the slash and weapon face right when the hero does, or that the weapon or damage effect work a second time after hiding. Nothing shows that a released hold button stops sending, that zero scores show, or that the result panel slides in again on a later opening. These cases should be covered, because reuse and boundary bugs hide exactly there.

The J28 test drives a match through its small components and checks each one with a single happy-path pass. The comments make promises the assertions do not check. "DeactiveTimer hides the roll bubble after 3 s" is checked only by waiting three seconds and seeing the bubble gone. A bubble that vanished after one frame would pass just as well. I want the timer's lower edge pinned too. So I split the wait: after "wait 2" the bubble must still be active, and after a further "wait 1" it must be gone. The total stays what the old single "wait 3" gave, so the later part of the test is not shifted.

The slash check has the same gap. The test holds LeftArrow, attacks, and asserts `FlipX` is true. "Facing as the hero does" is only half shown: a slash that is always flipped passes. It also never shows that the slash, once turned off, can be played again. After the bubble check I hold RightArrow, attack, and expect `slash.activeSelf` on the press frame and `FlipX` false one frame later. After 30 more frames I expect it to be off again, borrowing the existing "frames 30" that opens the longer gap (with two rolls) before the first `Assert.False(slash.activeSelf)`.

Turning right has a cost. The weapon section that follows asserts `weapon.mySprite.FlipX` is true, which depends on the hero still facing left. So the new slash block ends with "hold LeftArrow 2" and "frames 30". That restores the facing and lets the attack finish before the weapon messages are sent. I prefer this to reordering the sections. The existing left-facing assertions stay exactly where they are and keep the state they were written against.

The foe sits six units away on the side named by `side`. For a hero with positive x, `side` is -1, so the foe is to the left and turning right moves away from it. For a hero at x ≤ 0 the foe is to the right. The two-frame nudge is small either way and the slash does not reach six units, so it should not alter the foe or the grenade steps later.

For the weapon, the comment says it "plays a clip it has, hides for one it lacks". The case worth pinning is the transition back. After `PlayAnimation none` has hidden the renderer, sending `atk1_axe` again must re-enable the `MeshRenderer` and leave `myAnim.Playing` true. A weapon that hid itself and never showed again would pass today. I also check the other facing while it is visible. I hold RightArrow, replay the clip, and expect `mySprite.FlipX` false. Then I send `none` to hide it again, as the original section ends, and turn back left. The section leaves the weapon hidden and the hero facing left, the same state the damage section sees today.

The damage effect is checked once: shown 20 frames after the RPC, hidden 10 frames later. `DeactiveAnimation` probably hides the object on the animation's completion event. A common bug there is that the effect never re-triggers, because the completion was consumed or the object stays disabled. A second "remote rpc foe DamageEffect" with the same 20/10 frame timings must show it and hide it again. The timings are copied from the first pass, so the expectation is no stricter than what is already assumed.

For GameButton, the comment says "held, it sends its message every frame". The test presses, sees the popup open, releases, clicks Resume and sees it closed after 3 frames. That proves a message was sent while held. It does not prove sending stops on release. If the button kept pausing every frame after pointer up, the popup would reopen some frames later. Waiting ten more frames and asserting `Active("PausePopup")` is still false covers that. With the current lines, a button stuck in the held state reopens the popup after Resume and the new assertion fails. With a correct button it stays closed.

For ResultManager, the test calls `SetInfo("hero1", "3", "30")` and compares the three UGUI texts. Zero is the natural edge for kills and diamonds. I call `SetInfo("hero2", "0", "0")` first and expect exactly { "hero2", "0", "0" }. Then the existing `SetInfo("hero1", "3", "30")` follows under a comment saying a later call replaces every text. Its assertion now shows that all three texts, including the zero ones, are overwritten and none kept from the previous call. I avoid empty strings, since nothing in the code says what an empty label should become.

SetPosition's comment says the panel slides in "from the start each time it opens". The test shows it once. It opens via Pause, Exit and 30 frames and sits at `Vector3.zero`. After Close it is re-activated and sits below -300. The third opening is unchecked. After the second activation I run 30 frames and expect it at zero again. Then I deactivate and reactivate it and expect y below -300 once more. A SetPosition that resets only on its first enable would now fail. This leaves Result active, as the old lines did before the board confirm, so the final "pointer down BoardConfirm" and the Lobby assertion run from the same state.

The title test checks that title_2 replaces title_1 and is still current 60 frames later. The bgm is checked only at the start. Looping into title_2 should not restart or swap the music. After the last frames I also assert that `SoundManager.instance.AS[0].clip.name` is still "bgm_title", which pins that the loop does not touch the sound.

Nothing here loosens an existing check. Every original assertion stays with the same expected value, and the new steps restore the state the next original step depends on. All calls are Run commands, components and fields the file already uses.

@@ -34,8 +34,19 @@
 			Run("frames 30", "hold X 1", "frames 25", "hold X 1");
 			Assert.True(hero.rollingBubble.activeSelf);
 			Assert.False(slash.activeSelf);
-			Run("wait 3");
+			Run("wait 2");
+			Assert.True(hero.rollingBubble.activeSelf);
+			Run("wait 1");
 			Assert.False(hero.rollingBubble.activeSelf);
+
+			// Attacking the other way turns the slash back, and it plays again after it turned off.
+			Run("hold RightArrow 2", "hold Z 1");
+			Assert.True(slash.activeSelf);
+			Run("frames 1");
+			Assert.False(slash.GetComponent<tk2dSprite>().FlipX);
+			Run("frames 30");
+			Assert.False(slash.activeSelf);
+			Run("hold LeftArrow 2", "frames 30");
 
 			// Weapon plays a clip it has, hides for one it lacks, and faces as the hero does.
 			Weapon weapon = hero.GetComponentInChildren<Weapon>();
@@ -46,9 +57,22 @@
 			Run("send Player(Clone)/Weapon PlayAnimation none");
 			Assert.False(weapon.GetComponent<MeshRenderer>().enabled);
 
+			// A clip it has shows it again after one it lacked, facing right when the hero does.
+			Run("hold RightArrow 2", "send Player(Clone)/Weapon PlayAnimation atk1_axe", "frames 1");
+			Assert.True(weapon.GetComponent<MeshRenderer>().enabled);
+			Assert.True(weapon.myAnim.Playing);
+			Assert.False(weapon.mySprite.FlipX);
+			Run("send Player(Clone)/Weapon PlayAnimation none", "hold LeftArrow 2");
+			Assert.False(weapon.GetComponent<MeshRenderer>().enabled);
+
 			// DeactiveAnimation hides the damage effect when its animation completes.
 			Hero foe = GameManager.Players.Find(h => h.PlayerName == "foe");
 			GameObject damage = foe.transform.Find("Effects/damage").gameObject;
+			Run("remote rpc foe DamageEffect", "frames 20");
+			Assert.True(damage.activeSelf);
+			Run("frames 10");
+			Assert.False(damage.activeSelf);
+			// It shows again on the next hit and hides again when that one completes.
 			Run("remote rpc foe DamageEffect", "frames 20");
 			Assert.True(damage.activeSelf);
 			Run("frames 10");
@@ -71,10 +95,16 @@
 			Assert.True(Active("PausePopup"));
 			Run("pointer up HUD/PauseHold", "click PausePopup/Resume", "frames 3");
 			Assert.False(Active("PausePopup"));
+			// Released, it sends nothing more: the popup stays closed.
+			Run("frames 10");
+			Assert.False(Active("PausePopup"));
 
 			// ResultManager: UGUI texts and the hero sprite; its GameButtons close it and leave the match.
 			ResultManager board = Get<ResultManager>("HUD/ResultBoard");
 			Run("send HUD/ResultBoard SetHeroImage ui/char_icon/btl_player_cha2");
+			board.SetInfo("hero2", "0", "0");
+			Assert.Equal(new[] { "hero2", "0", "0" }, new[] { board.m_NameTxt.text, board.m_KillTxt.text, board.m_DiamondTxt.text });
+			// A later call replaces every text, the zero ones too.
 			board.SetInfo("hero1", "3", "30");
 			Assert.Equal("btl_player_cha2", board.m_heroImage.sprite.name);
 			Assert.Equal(new[] { "hero1", "3", "30" }, new[] { board.m_NameTxt.text, board.m_KillTxt.text, board.m_DiamondTxt.text });
@@ -85,6 +115,12 @@
 			Run("click UI Root/Pause", "click PausePopup/Exit", "frames 30");
 			Assert.Equal(Vector3.zero, Find("Result").transform.localPosition);
 			Run("click Result/Close", "frames 1");
+			Find("Result").SetActive(true);
+			Assert.True(Find("Result").transform.localPosition.y < -300);
+			// Once slid in, closing and reopening starts it from the start again.
+			Run("frames 30");
+			Assert.Equal(Vector3.zero, Find("Result").transform.localPosition);
+			Find("Result").SetActive(false);
 			Find("Result").SetActive(true);
 			Assert.True(Find("Result").transform.localPosition.y < -300);
 
@@ -104,6 +140,8 @@
 			Assert.Equal("title_2", title.GetCurrent(0).Animation.Name);
 			Run("frames 60");
 			Assert.Equal("title_2", title.GetCurrent(0).Animation.Name);
+			// Looping title_2 leaves the title music as it is.
+			Assert.Equal("bgm_title", SoundManager.instance.AS[0].clip.name);
 		}
 	}
 }
